Reloading the talent config at runtime is all or nothing in the wrong way. ReInit throws away the talents in use before it knows whether the new config can be read, so a malformed file or a bad row leaves every hero with no talents, or only some of them. MinTalentRank and MaxTalentRank also survive a reload, so they can describe clusters that no longer exist. A reload that fails should still report the failure as it does today but leave the previous talents and ranks in place. A successful one should give ranks for the new config only. Dispose should reset the ranks too.

ReInit today is two steps: it calls Dispose and then returns whatever _Init gives. Dispose clears mTalentDataDic, mTalentHeroDataDic and mDataString and sets m_bInit to false. All of that happens before a single byte of the new config is read, so the good data is gone by the time anything can go wrong.

Plenty can go wrong after that point. The comment beside xmldoc.Load says that parse errors are caught, logged and reported as false. In that case ReInit returns false and the manager is left empty. The caller learns that the reload failed, but has no way to get the earlier talents back, because they have already been dropped.

The second failure is worse because it is partial. _LoadFromXML adds each talent straight into mTalentDataDic as it walks the rows. A TalentId that does not convert, or one that repeats and makes Add throw, stops the walk in the middle. The rows before it stay in the live table and the rows after it never arrive, while m_bInit remains false because it is only set at the end.

Then there are the rank bounds. _LoadFromXML only ever raises MaxTalentRank and only ever lowers mMinTalentRank once it is no longer negative, and Dispose touches neither. A reload therefore starts from the previous config's bounds. If the old config has clusters 1 to 5 and the new one has clusters 2 to 4, the present code still reports 1 and 5 after a successful ReInit, though no loaded talent has either value.

These are one problem: parsing writes directly into the state that lookups read. I want a load to build a complete result on the side and install it in a single step at the end. That makes failure harmless by construction, and the bounds come out right because each pass starts with fresh ones.

One alternative is for ReInit to remember the old dictionaries and put them back when _Init fails. It would work, but it needs handling for both the false return and the exception, and every value added later would have to be saved and restored by hand. Another is simply to reset the bounds in Dispose, which fixes the stale ranks but not the lost talents. Parsing into a separate holder covers both without any recovery code.

So I add a small private nested class, TalentTables, with a talent dictionary, a string dictionary and the two bounds. MinRank starts at -1 and MaxRank at 0, the same starting points the parse relies on now. Both _loadStringXML and _LoadFromXML take the holder and write only to it. A new _Apply assigns the dictionaries, empties the hero cache, copies the bounds and sets m_bInit.

The early return on m_bInit has to stay in _Init, yet a reload must get past it without clearing the flag first. I split the reading itself into _Load. _Init keeps the check and then calls _Load, while ReInit calls _Load directly. After a failed reload m_bInit stays true if a set was already loaded, which is correct because that set is still in use. The comment in the try block, which says the flag stays unset, needs rewording to match.

I keep error behaviour as it is. A malformed document still gives false, and a bad or repeated TalentId still throws out of ReInit. Turning those exceptions into a false return is tempting, but it would change what callers get and hide broken rows, and it is not needed to protect the data. The difference is only that _Apply is never reached, so the manager keeps what it had.

Take a manager holding talents 1 to 10 and a new config whose third row repeats TalentId 1 after rows 1 and 2. Under the present code Add throws, and GetDataByTalentID can then find only talents 1 and 2. Under the new code the same exception comes out, but the two new talents sit in a holder that nobody uses, and talents 1 to 10 are still the ones in the live table.

For the bounds, take rows with clusters 3, 1 and 5. A fresh holder goes to a minimum of 3 and then 1, and ends with a maximum of 5, exactly as a first load does today. Reloading with clusters 2 and 4 now gives 2 and 4 instead of keeping 1 and 5. A RECORDS node with no children still counts as a successful load, and now reports -1 and 0 with an empty table.

The hero cache has to go at the moment of installation and no earlier. If it were cleared before parsing, a failure would merely cost a rebuild, but leaving it uncleared on success would serve lists of old TalentData objects. Clearing the cache dictionary does not change lists that were already handed out. That matters because the talent panel takes its list by hero ID and the hero talent code asks for the next cluster, so both may be holding lists when a reload happens.

A missing string file is still skipped, as now, and the talents then get no names from that table. On a reload this means the new set replaces the old one without those names. I do not fall back to the earlier strings, since they may belong to another language. Dispose, for its part, now puts the bounds back to -1 and 0, because with its tables empty there is nothing left for them to describe.

A test should load a good config, reload with malformed XML, and check that ReInit returns false while the talents, hero lists and both ranks are unchanged. A second should reload with a repeated TalentId and check that the exception still surfaces with the old set intact. A third should reload with a narrower range of clusters and check both ranks as well as the hero lists, and a last one should check the ranks after Dispose.

@@ -1,11 +1,13 @@
 /*
  * Loads talent definitions from the Ability XML config into an ID-keyed table and answers lookups
- * by talent, hero and cluster. Construction runs _Init. It first reads the per-language
- * Ability_Str strings into mDataString and then parses the RECORDS node, so each talent can copy
- * its Name and Description from the string table as it is created. While parsing, it tracks the
- * lowest and highest Cluster values as MinTalentRank and MaxTalentRank. Per-hero lists are built
- * on demand and cached. Dispose clears all three tables and the init flag, and ReInit uses it to
- * reload from scratch.
+ * by talent, hero and cluster. Construction runs _Init. A load first reads the per-language
+ * Ability_Str strings and then parses the RECORDS node, so each talent can copy its Name and
+ * Description from the string table as it is created. While parsing, it tracks the lowest and
+ * highest Cluster values, which become MinTalentRank and MaxTalentRank. Everything is collected
+ * in a separate TalentTables object and put into use by _Apply only after the whole config has
+ * been read, so a failed ReInit leaves the previous talents and ranks in place. Per-hero lists
+ * are built on demand and cached. Dispose clears all three tables, the rank bounds and the init
+ * flag.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,7 +36,8 @@
 		/// </summary>
 		bool m_bInit = false;
         /// <summary>
-        /// -1 means no Cluster has been seen yet, and the first parsed row replaces it.
+        /// -1 means there is no Cluster to report, because nothing is loaded or the loaded config
+        /// had no rows.
         /// </summary>
         int mMinTalentRank = -1;
         public int MaxTalentRank { get; private set; }
@@ -118,14 +121,13 @@
 		
 		
 		/// <summary>
-		/// Dispose clears m_bInit, so the following _Init does a real reload instead of returning
-		/// early.
+		/// Reads the configs again even when m_bInit is set. The talents, strings and rank bounds
+		/// in use are replaced only once the new ones have been read in full, so a reload that
+		/// returns false or throws leaves the lookups answering from the previous config.
 		/// </summary>
 		public bool ReInit()
         {
-            Dispose();
-
-			return _Init();
+			return _Load();
         }
 
 		
@@ -133,6 +135,17 @@
 		{
 			if ( m_bInit )
 				return true;
+
+			return _Load();
+		}
+
+		/// <summary>
+		/// Reads both config files into a new TalentTables and applies it at the very end. Any
+		/// earlier return or exception leaves the manager as it was.
+		/// </summary>
+		bool _Load()
+		{
+			TalentTables tables = new TalentTables();
 
             string strLanguage=xGameUtility.TSingleton<LanguageManager>.GetInstance().GetCurLanguageName();
             // The strings are loaded before the talent records so their names can be filled in,
@@ -141,7 +154,7 @@
             XmlNodeList xmlnodeListString = AssetFileReader.LoadConfigXmlNodeList("configs/" + strLanguage + "/" + "Ability_Str_"+strLanguage, "xml");
             if (xmlnodeListString != null)
             {
-                _loadStringXML(xmlnodeListString[0]);
+                _loadStringXML(xmlnodeListString[0], tables);
             }
 
 
@@ -152,7 +165,8 @@
 			XmlReader xmlr = XmlReader.Create(stream);
 			try
 			{
-				// Parse errors are caught, logged and reported as false, and m_bInit stays unset.
+				// Parse errors are caught, logged and reported as false. m_bInit keeps its value,
+				// so it stays unset on a first load and set when an earlier config is in use.
 				xmldoc.Load(xmlr);
 				xmlr.Close();
 			}
@@ -177,7 +191,41 @@
 				return false;
 			}
 			// Only the first RECORDS element is read.
-			return _LoadFromXML(xmlnodelist[0]);
+			_LoadFromXML(xmlnodelist[0], tables);
+			_Apply(tables);
+			return true;
+		}
+
+		/// <summary>
+		/// The result of one pass over the config files. The parsing methods write only here, so
+		/// lookups never see a config that is half read.
+		/// </summary>
+		class TalentTables
+		{
+			public readonly Dictionary<int, TalentData> Talents = new Dictionary<int, TalentData>();
+			public readonly Dictionary<int, TalentDataString> Strings = new Dictionary<int, TalentDataString>();
+
+			/// <summary>
+			/// -1 means no Cluster has been seen yet, and the first parsed row replaces it.
+			/// </summary>
+			public int MinRank = -1;
+			public int MaxRank = 0;
+		}
+
+		/// <summary>
+		/// Puts a completely read config into use. The hero cache is emptied here because its
+		/// lists hold talents of the previous config. Lists handed out earlier stay intact.
+		/// </summary>
+		void _Apply(TalentTables tables)
+		{
+			mTalentDataDic = tables.Talents;
+			mDataString = tables.Strings;
+			mTalentHeroDataDic.Clear();
+
+			MinTalentRank = tables.MinRank;
+			MaxTalentRank = tables.MaxRank;
+
+			m_bInit = true;
 		}
 	    Dictionary<int, TalentData> mTalentDataDic = new Dictionary<int, TalentData>();
         Dictionary<int, List< TalentData>> mTalentHeroDataDic = new Dictionary<int, List<TalentData>>();
@@ -188,7 +236,7 @@
         /// Children without a TalentId attribute are skipped. A repeated TalentId makes
         /// Dictionary.Add throw.
         /// </summary>
-        private void _loadStringXML(XmlNode ppnode)
+        private void _loadStringXML(XmlNode ppnode, TalentTables tables)
         {
             XmlNodeList xmlNodelist = ppnode.ChildNodes;
             for (int i = 0; i < xmlNodelist.Count; i++)
@@ -197,7 +245,7 @@
                 {
                     int id = Convert.ToInt32(xmlNodelist[i].Attributes["TalentId"].Value);
                     TalentDataString Data = new TalentDataString(xmlNodelist[i]);
-                    mDataString.Add(id, Data);
+                    tables.Strings.Add(id, Data);
                 }
                
             }
@@ -207,9 +255,9 @@
         /// <summary>
         /// Each child row is expected to carry TalentId and Cluster attributes. Rows with a
         /// TalentId of 0 or less are not stored, but their Cluster still counts toward the rank
-        /// bounds.
-        /// </summary>
-        bool _LoadFromXML(XmlNode ppnode)
+        /// bounds. A bad row throws, and the rows read before it are dropped along with tables.
+        /// </summary>
+        void _LoadFromXML(XmlNode ppnode, TalentTables tables)
         {
 			TalentData Data = null;
             XmlAttribute attrib = null;
@@ -225,32 +273,30 @@
                 {
                     Data = new TalentData(xmlNode);
 
-                    if (mDataString.ContainsKey(talentId))
+                    if (tables.Strings.ContainsKey(talentId))
                     {
-                        Data.Name = mDataString[talentId].Name;
-                        Data.Description = mDataString[talentId].Des;
+                        Data.Name = tables.Strings[talentId].Name;
+                        Data.Description = tables.Strings[talentId].Des;
 
                     }
                     // TalentIds must be unique, because Add throws on a repeat.
-                    mTalentDataDic.Add(talentId, Data);
+                    tables.Talents.Add(talentId, Data);
                 }
 
-                // Example: Cluster values 3, 1, 5 give MinTalentRank 1 (set to 3, then lowered to
-                // 1) and MaxTalentRank 5. MaxTalentRank starts at 0, so it stays 0 if no row
-                // exceeds 0.
+                // Example: Cluster values 3, 1, 5 give MinRank 1 (set to 3, then lowered to 1) and
+                // MaxRank 5. MaxRank starts at 0, so it stays 0 if no row exceeds 0. Both start
+                // afresh on every load, so a reload never inherits the old bounds.
                 int SetTemp = System.Convert.ToInt32(xmlNode.Attributes["Cluster"].Value);
-                if (MaxTalentRank < SetTemp)
-                    MaxTalentRank = SetTemp;
+                if (tables.MaxRank < SetTemp)
+                    tables.MaxRank = SetTemp;
 
            
-                if(mMinTalentRank<0)
-                    mMinTalentRank=SetTemp;
-                else if(mMinTalentRank>SetTemp)
-                    mMinTalentRank=SetTemp;
-
-            }
-			m_bInit = true;
-			return true;
+                if(tables.MinRank<0)
+                    tables.MinRank=SetTemp;
+                else if(tables.MinRank>SetTemp)
+                    tables.MinRank=SetTemp;
+
+            }
         }
 
 
@@ -264,6 +310,10 @@
             mTalentDataDic.Clear();
             mTalentHeroDataDic.Clear();
             mDataString.Clear();
+            // The rank bounds describe the talents just dropped, so they go back to the values
+            // they have before anything is loaded.
+            MinTalentRank = -1;
+            MaxTalentRank = 0;
             m_bInit = false; 
         }
 	}
